The line-pattern drop-down shows eight small pictures with no text at all. Several patterns look alike at 64 by 14 pixels, especially the dotted and dash-dot variants, so a user cannot tell which one they are about to pick without clicking and checking the result. Hovering over an entry should show the pattern's name, such as "Square dot" or "Long dash dot dot". The host dialog should also be able to switch these hints off, for example when it already shows its own description. Clicking must still select exactly the same entry as today.

Each of the eight labels in the panel has no text. It shows only an image from LineKindImg, chosen by its ImageIndex, and that image is 64 by 14 pixels on a 72 by 16 label. The labels respond to Click, MouseEnter and MouseLeave, and all three go to base-class handlers. Nothing in the panel tells the user in words what a pattern is. The label Names ("SquarDot", "LongDashDotDot" and so on) exist only so that GetCurrentSelectedPanel can map a click to an index, and the user never sees them.

The gap is a hint on hover. WinForms already provides one for this: a System.Windows.Forms.ToolTip attached to each label. The file already imports System.Windows.Forms and already owns a components container, which the ImageList is created into. I create the tooltip the same way, with new System.Windows.Forms.ToolTip(this.components), alongside the image list. It is then disposed by the existing Dispose override through components.Dispose(), and no new cleanup is needed.

I considered giving the labels a Text instead. That would overlap the picture and change the fixed 16-pixel layout that the summary comment on InitializeComponent describes, so a tooltip is the less intrusive choice. I also considered calling SetToolTip eight times inside InitializeComponent, next to each label's block. That would scatter eight near-identical lines through designer-shaped code, and the display strings would sit far from each other. Instead, one private method, SetLineKindToolTips, pairs an array of the eight labels with an array of readable captions and loops over them. The constructor calls it right after InitializeComponent, when the labels exist. The arrays follow the same order as the switch in GetCurrentSelectedPanel and the ImageIndex values, from Solid at 0 to LongDashDotDot at 7. That keeps the "one order everywhere" rule the existing comment asks for, and I state it in the method's comment.

The captions are readable words, not the Names. "SquarDot" is a misspelling that GetCurrentSelectedPanel depends on, so the Name stays as it is, while the caption says "Square dot". Other code probably compares against these Names, and CellArrowSetupForSPFunc creates a LineKind and reads its ImgNum. Neither is affected, because nothing about Name, ImageIndex or the click path changes.

I set ShowAlways to true on the tooltip. This class uses ClientSize, AutoScaleBaseSize and Text, so it is probably a form-like drop-down. Such a drop-down may be shown without becoming the active window, and a ToolTip by default only appears over the active form. Without ShowAlways the hints could silently never show.

For the option, I add a public bool property ShowLineKindTips that reads and writes the tooltip's Active flag. Active defaults to true, so a caller that does nothing gets the hints. A caller that sets it to false turns them off without touching the captions. I chose that name so it cannot collide with anything the base class or Form already declares. Setting it before or after the panel is shown both work, because Active is checked when the mouse hovers.

Here is an example. When the mouse rests on the third label, which sits at y 32, nothing appears today. With the new code a tip reading "Square dot" appears. Clicking that label still passes "SquarDot" to GetCurrentSelectedPanel, which still returns 2. When the mouse rests on the bottom label at y 112, the tip reads "Long dash dot dot", and a click still returns 7. If the host sets ShowLineKindTips to false, hovering shows nothing, exactly as today.

A test should construct a LineKind and check three things. First, the tooltip text for each label matches the caption at that label's ImageIndex position, so the order cannot drift. Second, ShowLineKindTips starts true and turns the hints off when set to false. Third, GetCurrentSelectedPanel still returns the same indices for all eight Names.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.Label LongDashDotDot;
 		private System.Windows.Forms.Label Dash;
 		private System.Windows.Forms.ImageList LineKindImg;
+		private System.Windows.Forms.ToolTip LineKindTip;
 
 		/// <summary>
 		/// コンストラクタ
@@ -34,6 +35,7 @@
 			base()
 		{
 			InitializeComponent();
+			SetLineKindToolTips();
 		}
 
 		/// <summary>
@@ -88,6 +90,38 @@
 		}
 		#endregion
 
+		#region ツールチップ
+
+		/// <summary>
+		/// 線種名のツールチップを表示するかどうか
+		/// </summary>
+		public bool ShowLineKindTips
+		{
+			get { return this.LineKindTip.Active; }
+			set { this.LineKindTip.Active = value; }
+		}
+
+		/// <summary>
+		/// 各ラベルに線種名のツールチップを設定する。
+		/// The arrays follow the same order as the ImageIndex values and the switch in
+		/// GetCurrentSelectedPanel, from Solid at 0 to LongDashDotDot at 7.
+		/// </summary>
+		private void SetLineKindToolTips()
+		{
+			Label[] labels = new Label[] {
+				this.Solid, this.RoundDot, this.SquarDot, this.Dash,
+				this.DashDot, this.LongDash, this.LongDashDot, this.LongDashDotDot };
+			string[] captions = new string[] {
+				"Solid", "Round dot", "Square dot", "Dash",
+				"Dash dot", "Long dash", "Long dash dot", "Long dash dot dot" };
+
+			for(int i = 0; i < labels.Length; i++)
+			{
+				this.LineKindTip.SetToolTip(labels[i], captions[i]);
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Labels stack 16 pixels apart, from y 0 to 112. Each label's ImageIndex must equal the
 		/// index the switch above returns for its Name.
@@ -97,6 +131,7 @@
 			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(LineKind));
 			this.LineKindImg = new System.Windows.Forms.ImageList(this.components);
+			this.LineKindTip = new System.Windows.Forms.ToolTip(this.components);
 			this.Solid = new System.Windows.Forms.Label();
 			this.RoundDot = new System.Windows.Forms.Label();
 			this.SquarDot = new System.Windows.Forms.Label();
@@ -112,6 +147,10 @@
 			this.LineKindImg.ImageSize = new System.Drawing.Size(64, 14);
 			this.LineKindImg.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("LineKindImg.ImageStream")));
 			this.LineKindImg.TransparentColor = System.Drawing.Color.White;
+			// 
+			// LineKindTip
+			// 
+			this.LineKindTip.ShowAlways = true;
 			// 
 			// Solid
 			//
